A color analysis that uses a white standard can return chromaticity coordinates from only part of the visible range. The analyzed spectrum must cover the visible range, but nothing asks the same of the white standard. One that starts at 420 nm silently cuts away the blue end of the measurement, and the coordinates then look valid although they are not.

If a non-empty white standard does not cover the visible range, the analysis should return a result with no computed coordinates and an error message that names the white standard as the cause. The limits should match those for the analyzed spectrum. Analyses with a sufficiently wide standard must stay as they are.

The white-standard overload of DoAnalysis divides the trace by the standard with XAxisRangeOption set to CutToIntersection. The quotient therefore exists only where both traces have data. Its comment says that the nanometer/frequency dispatch runs on that quotient next. Nothing between entering the method and the division looks at how far the standard reaches, so a narrow standard quietly narrows the data that the color values are computed from.

That matters because chromaticity is an integral over the whole visible range. The file already takes this seriously for the analyzed spectrum: its validity test converts the x range to nanometers in air and refuses anything that does not start below 381 and end above 699, with the message that the spectrum does not cover the entire visible range. A measurement can pass that test and then lose its blue or red end in the division, which defeats the test.

Take a trace from 380 to 780 nm in air and a standard from 420 to 780 nm. The trace passes, since 380 is below 381 and 780 is above 699. The overlap is 420 to 780, so today everything below 420 is gone before the color calculation. The library may return an error code of its own for such data, which still has to be checked, but this code does not ensure it. With the new check, 420 is not below 381, so the method returns before dividing, with a message that blames the white standard.

Now take the same trace with a standard from 380 to 700 nm. Both comparisons hold, 380 against 381 and 700 against 699, so the method carries on into the same division with the same settings as today. The quotient covers 380 to 700, which the existing rule counts as full coverage. The one nanometer of tolerance at each end helps here too, because a standard recorded over nominally the same range can suffer the same rounding.

I could test the quotient instead of the standard. That would catch the narrow overlap, but the message could not say which of the two traces is at fault, and the division would have run for nothing. It would also make AnalyzeTrace, whose comment says it skips the input check, reject a narrow analyzed trace only when a standard happens to be set. Testing the standard by itself is more precise. If both inputs extend past the two limits, their intersection does as well, so for an analyzed spectrum that has passed its own test nothing is lost.

Running the complete validity test on the standard would be the other shortcut, but it is too strict. It also covers things like the y-axis unit and the x value format of an analyzed spectrum, and I have no grounds to impose those on a reference. Only the range matters for this problem. I therefore move the range comparison into one small helper, CoversVisibleRange, and use it in both places so that the limits cannot drift apart. The combined condition is the exact negation of the old one, so the answer and the message for the analyzed spectrum stay the same.

For the failure itself I return a ColorData with ErrorMessage set rather than throwing. ColorData already has a place for an error text, and the controller that runs this analyzer stores what Run returns as a ColorData, so it keeps getting an object of the type it expects. I considered computing the coordinates anyway and attaching the message, but then anyone who overlooks the message would still read plausible, wrong numbers. Leaving the coordinates unset is the safer outcome. The time stamp comes from the analyzed spectrum, so the rejected result still belongs to its measurement.

The helper converts with the excitation wavelength of the spectrum it is given, so a standard on a Raman axis is judged by its own value. If such a standard is stored without a usable excitation wavelength, the conversion may give a meaningless range and a rejection. That is probably rare, but it is worth checking with real data. A standard that is null or empty should still count as absent; AnalyzeTrace only calls this overload when there is a non-empty one, and the new check sits inside the overload.

Because the check sits in the shared overload, AnalyzeTrace gets it as well as Run. Its comment lists what it skips compared with Run, so I add that the standard's range is checked there too. The summary at the top of the file and the comment on the overload also need to mention the early return.

Tests should pin down a standard that is short at the blue end, one that is short at the red end, and one from 380 to 700 nm that still yields coordinates. A standard starting at exactly 381 nm should be rejected, because the comparison is strict. A standard in another x unit, such as wavenumbers, should be judged after conversion. One more case should confirm that a narrow analyzed spectrum still gets its existing message.

@@ -1,7 +1,9 @@
 /*
  * Computes chromaticity coordinates and related color values from a visible emission spectrum. Run
  * validates the options, takes the trace from the input set stored by SetInputData, gets its
- * spectrum, and either divides the trace by a white standard first or analyzes it directly.
+ * spectrum, and either divides the trace by a white standard first or analyzes it directly. A white
+ * standard that does not cover the visible range leads to a result with an error message and no
+ * coordinates.
  * DoAnalysis converts spectra whose x axis is not in nanometers to nanometers in air, then passes
  * the data and a threshold to the library interface's GetColor. CreateResult derives the 1960 and
  * 1976 coordinates from the library's x, y, z, and the return code decides the error message.
@@ -190,9 +192,21 @@
         /// The trace is divided by the white standard through TraceMath, with the x range cut to
         /// where both traces overlap and acquisition settings ignored. The quotient then takes the
         /// y-axis unit of the analyzed trace before the nanometer/frequency dispatch runs on it.
+        /// A white standard that does not cover the visible range is rejected before the division;
+        /// the result then carries an error message and no coordinates.
         /// </summary>
         private ColorData DoAnalysis(ITraceData spectrumToAnalyze, ITraceData whiteStandardSpectrum, Unit yAxisUnit, ColorAnalysisOptions colorOptions)
         {
+            // The division keeps only the overlap of both traces, so a narrow white standard would
+            // silently remove part of the visible range from the analyzed data.
+            if (!CoversVisibleRange(whiteStandardSpectrum.GetSpectrum()))
+            {
+                ColorData rejectedResult = new ColorData();
+                rejectedResult.TimeStamp = spectrumToAnalyze.GetSpectrum().TimeStamp;
+                rejectedResult.ErrorMessage = "White standard spectrum does not cover the entire visible range.";
+                return rejectedResult;
+            }
+
             var division = new TraceMath.Division(spectrumToAnalyze, whiteStandardSpectrum);
             var settings = new TraceMath.TraceMathSettings(null, DisplayView.Spectrum);
             settings.XAxisRangeOption = TraceMath.TraceMathExtrapolation.CutToIntersection;
@@ -262,23 +276,32 @@
                 errorMessage = Error_Trace_has_unknown_xAxisFormat;
                 return false;
             }
+            if (!CoversVisibleRange(testedSpectrum))
+            {
+                errorMessage = "Analyzed spectrum does not cover the entire visible range.";
+                return false;
+            }
+
+            // A spectrum that passes every check gets an empty message.
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the spectrum covers the visible range from 380 nm to 700 nm. Used for
+        /// the analyzed spectrum and for the white standard, so both have to meet the same limits.
+        /// </summary>
+        private static bool CoversVisibleRange(ISpectrum spectrum)
+        {
             // The x range is converted to nanometers in air, using the Raman excitation wavelength
-            // for units that depend on it. This lets the coverage test below work for any legal x
+            // for units that depend on it. This lets the comparison below work for any legal x
             // unit.
-            var xAxisRange = new XAxisRange(testedSpectrum);
-            var xAxisRangeNanometer = new NanometersAir().ConvertValueTo(xAxisRange, testedSpectrum.ExcitationWavelengthRaman);
+            var xAxisRange = new XAxisRange(spectrum);
+            var xAxisRangeNanometer = new NanometersAir().ConvertValueTo(xAxisRange, spectrum.ExcitationWavelengthRaman);
             // The limits use strict comparisons with 381 and 699 nm to accept spectra reaching 380
             // and 700 nm despite rounding. Example: a spectrum from 380 to 700 nm passes, one from
             // 385 to 700 nm fails.
-            if (!(xAxisRangeNanometer.Low < 381.0) || !(xAxisRangeNanometer.High > 699.0)) // Spectrum should cover the range from 380nm ... 700 nm
-            {
-                errorMessage = "Analyzed spectrum does not cover the entire visible range.";
-                return false;
-            }
-
-            // A spectrum that passes every check gets an empty message.
-            errorMessage = string.Empty;
-            return true;
+            return (xAxisRangeNanometer.Low < 381.0) && (xAxisRangeNanometer.High > 699.0);
         }
 
         private ISpectrum GetSpectrumToAnalyze(ITraceData trace)
@@ -406,6 +429,7 @@
         /// <summary>
         /// Follows the same white-standard branching as Run, but skips option validation, the input
         /// check and the assignment of options, analyzer and trace properties to the result.
+        /// The visible range of the white standard is still checked, as it is in Run.
         /// colorOptions is null when options is of another type.
         /// </summary>
         public override IAnalysisResult AnalyzeTrace(ITraceData analyzedTrace, IAnalysisOptions options)
